The example prints the error code of every lobby event and then ignores it. If adding the user or setting the lobby property goes wrong, the run still ends with exit code 0, and the only trace is a decimal number inside an ordinary-looking event line. Anyone using the example as a smoke check is told that all is well. A failed lobby event should be printed as a failure with its HRESULT in hex and without event details. The run should still finish its output, then state how many events failed and return 1. Output for healthy events must stay as it is.

The header comment describes Main's contract today: a failed write or read prints the HRESULT and returns 1, and return 0 is reached only when both succeed. The lobby is missing from that sentence, and the code matches the omission. Inside the frame loop each event goes to a single Console.WriteLine that includes e.ErrorCode, and nothing else looks at the value. After the templates are printed, Main returns 0 without condition.

The cause is simply that the code is formatted and never tested. The lobby calls, AddLocalUser and SetProperties, are made as plain statements, so the events are the one place in these lines where a lobby problem can appear. A caller who only checks the exit status, such as a build script, cannot tell a lobby that works from one that rejects everything.

Take a SessionPropertyChanged event in frame 1 whose ErrorCode is -2147467259. The present line says "error -2147467259", appends the properties text from Details, and the run ends with 0. The reader has to convert the decimal to 80004005 to look it up. With the new behaviour the same event reads "failed: 0x80004005" with nothing after it, the run closes with "lobby failed: 1 event(s) reported an error", and Main returns 1.

For a healthy event the outcome has to be identical to now. With ErrorCode 0 in frame 0, the line still starts with the frame number, the event type and the session type in brackets, continues with "error 0", and ends with whatever Details adds. I keep that wording even though "error 0" is a little clumsy, because somebody may compare the output as text and the failure case is the only one that needs different words.

The test for failure needs some care. An HRESULT signals failure through its top bit, so as a signed integer it is negative, while 1 is a success code. Comparing against zero for inequality would turn such a code into a failed run. I therefore use less than zero. This relies on ErrorCode being a signed int, which it probably is, since it prints as a plain number; that is worth confirming against the library's declaration.

Details is the second half of the problem. It reads a field from the event args according to the kind, for instance SessionPropertyChangedEventArgs.Properties, without regard to the error code. On a failed event those args are probably empty or absent. At best the line shows a value that means nothing, and at worst a null reference ends the program before the error is ever printed. Skipping Details for failed events removes both risks, and its summary should say that it expects an event that did not fail.

I considered returning 1 at the first failed event, since that is how the header describes the write and the read. Those are single steps, though, while the lobby spreads its results over several events and frames. Stopping early would hide a second failure that may explain the first. Counting failures and carrying on costs one integer and leaves the whole sequence on screen.

For the same reason I leave the lobby properties line and the association templates running after a failure. The properties show what state the lobby ended in, which helps with a diagnosis, and listing the templates does not use the lobby object at all in these lines. The verdict belongs at the very end, immediately before the return, where it is also the last thing a person reads. I give a count there and not a code, because each failed event already has its own code on its own line and several failures may carry different ones.

Printing and judging an event belong together, so I put them in a small private method that writes the line and returns whether the event went well. The loop then only has to count. Putting the branch directly in the loop would also work, but it would sit three levels deep in Main next to two nearly identical format strings. A shared prefix inside the method keeps the common part of the two lines from drifting apart.

One case I deliberately leave alone is a lobby that stays quiet. If the five frames bring no events at all, the count is zero and Main still returns 0 as it does now. Treating silence as failure would need a firm rule about which events must arrive and by which frame, and nothing in these lines promises one. The header should therefore say that no lobby event failed, not that the lobby succeeded.

A test should pin down four things. With only zero codes, the output and the exit code 0 are unchanged. With one negative code, the hex line appears without details, the templates are still listed, and the exit code is 1. With two failures in different frames, both lines appear and the closing count is 2. With an ErrorCode of 1, the event keeps its ordinary line and the run still returns 0. Driving these cases probably means having the native side deliver chosen codes, which has to be checked separately.

@@ -2,7 +2,9 @@
  * Runs one user through the library from start to end. It builds a session reference under a fresh
  * random name, joins and writes that session, and reads it back. It then runs the lobby for five
  * DoWork frames and prints the association templates. If the write or the read fails, Main prints
- * the HRESULT and returns 1, so it reaches return 0 only when both succeed.
+ * the HRESULT and returns 1 at once. A lobby event with a failed HRESULT is printed as a failure,
+ * but the remaining frames and the templates still follow, and Main returns 1 at the end. It
+ * reaches return 0 only when the write and the read succeed and no lobby event has failed.
  */
 using System;
 using Multiplayer;
@@ -52,6 +54,10 @@
             lobby.AddLocalUser(UserId);
             lobby.SetProperties("mode", "\"coop\"", 1);
 
+            // When a lobby request goes wrong, its event carries the failed HRESULT. The loop counts
+            // such events and runs on, so that one failure does not hide the events after it.
+            int failedEvents = 0;
+
             for (int frame = 0; frame < 5; frame++)
             {
                 // A frame can return null instead of a list; the loop skips that frame and goes on
@@ -63,7 +69,10 @@
                 }
                 foreach (var e in events)
                 {
-                    Console.WriteLine($"frame {frame}: {e.EventType} ({e.SessionType}) error {e.ErrorCode}{Details(e)}");
+                    if (!ReportEvent(frame, e))
+                    {
+                        failedEvents++;
+                    }
                 }
             }
             Console.WriteLine($"lobby properties: {MultiplayerManager.LobbySession.Properties}");
@@ -73,12 +82,21 @@
             {
                 Console.WriteLine($"association template: {template.Name}");
             }
+
+            // Each failed event has printed its own HRESULT above, so the count is enough here. It
+            // comes last so that the lobby properties and the templates are shown either way.
+            if (failedEvents > 0)
+            {
+                Console.WriteLine($"lobby failed: {failedEvents} event(s) reported an error");
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
         /// Adds the one field that each of three event kinds carries; any other kind adds nothing
-        /// to the line.
+        /// to the line. It is meant for events that did not fail, because it reads the event args
+        /// without checking them.
         /// </summary>
         private static string Details(MultiplayerEvent e)
         {
@@ -94,5 +112,24 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Prints one lobby event and tells whether it went well. ErrorCode is an HRESULT, which is
+        /// a failure only when it is negative; zero and the positive codes are successes.
+        /// </summary>
+        /// <returns>False if the event carries a failed HRESULT, otherwise true.</returns>
+        private static bool ReportEvent(int frame, MultiplayerEvent e)
+        {
+            var prefix = $"frame {frame}: {e.EventType} ({e.SessionType})";
+            if (e.ErrorCode < 0)
+            {
+                // The event args of a failed event may not be filled in, so Details is left out.
+                // The HRESULT has the same form as in the write and read failures.
+                Console.WriteLine($"{prefix} failed: 0x{e.ErrorCode:X8}");
+                return false;
+            }
+            Console.WriteLine($"{prefix} error {e.ErrorCode}{Details(e)}");
+            return true;
+        }
     }
 }
